The UI test helper can only script button clicks, so wizard tests cannot do what a user does on most pages. They cannot type into a text box, tick or untick a check box, choose a radio option or pick an entry in a drop-down. Any page that needs input before "Next" is enabled cannot be tested this way.

Scripts need steps for those inputs. Each step should follow the same rules as clicking: it waits until the control is there and usable, and it does not stall when the change it makes opens a modal dialog.

The helper runs wizard code on an STA thread and drives it from a WinForms timer on that thread. `Script` takes a list of `Func<bool>` steps. Each step returns false until it could act, and the timer retries it every 100 ms until the 40-second limit. Today the only step that acts on the UI is `Click`. It finds a visible button by its text, with `&` removed and the text trimmed. It returns false if the button is missing or disabled. Otherwise it posts `PerformClick` with `BeginInvoke`, so a dialog opened by the click does not block the tick.

The gap is plain once you picture a wizard page with a path field or an "I accept" check box. The script has nothing to call. A test could reach into the form and set `Text` or `Checked` itself, but that bypasses the waiting logic. It would also run the change handler inside the tick, which is exactly what the comment in `Click` warns against. So the helper needs more steps of the same shape: find the control, return false until it is usable, apply the change after the tick, return true.

For check boxes and radio buttons the natural key is the caption, as it is for buttons. I want one rule for "text as the user reads it", so I move the `Replace("&", "").Trim()` in `Button` into a small private `Plain` helper. `Button` then calls it. That does not change which buttons `Button` finds: the expression is the same, only named. `Check(root, text, state)` finds the visible `CheckBox` whose plain text matches. It returns false while the box is missing or disabled. If `Checked` differs from the wanted state, it posts the assignment. It returns true either way, because a box already in the wanted state counts as done. `Choose(root, text)` does the same for a `RadioButton` and only ever sets it to checked. Unchecking a radio button by assignment is not something a user can do, and the group clears the others on its own.

Text boxes and combo boxes usually have no caption of their own. Their label is a separate `Label` somewhere nearby. Matching on "the label just before it" would depend on layout and tab order, and it breaks easily when the designer moves things. The designer name in `Control.Name` is stable and unique within a form, so I add `Named<T>(root, name)` next to `Find<T>`. It returns the first visible control of that type with that name. `Type(root, name, text)` uses it with `TextBoxBase`. It waits while the box is missing, disabled or `ReadOnly`, then posts the new `Text`. Checking `ReadOnly` matters because read-only rich text boxes are what `Message` reads dialog text from. Typing into one of those should never succeed by accident. `Pick(root, name, item)` finds a named `ComboBox` and uses `FindStringExact` to locate the item. It returns false while the combo is missing, disabled, or does not yet list the item. That covers lists filled in the background. Then it posts the new `SelectedIndex` if it differs.

I call the combo step `Pick`, not `Select`. A static `Select` on this class would not actually clash with the LINQ `Select` used in `Message`, because extension lookup goes through the receiver's type. But a reader would trip over it, and `Pick` says the same thing.

All the setters go through `BeginInvoke`, as `Click` does. There are two reasons. A `CheckedChanged` or `SelectedIndexChanged` handler in the wizard might well show a message box. Run inside the tick, that modal loop would keep the tick from returning, and the timeout logic would never run. The second reason is ordering. In one tick, `Script` runs steps in a row as long as they return true. If a script does `Check(page, "I accept", true)` and then `Click(page, "Next")`, both changes are posted in that order and applied in that order. If "Next" is only enabled by the check box handler, `Click` still sees it disabled in the same tick. It returns false, and the next tick clicks it once the handler has run. That is the existing retry rule doing its job, not a new mechanism.

Here is one example. Take a page with a disabled "Next" and an unchecked "&I accept the terms" box. Under the present lines a script cannot get past it. `Click(page, "Next")` returns false until the 40-second limit, then `Script` throws "script failed" with "step 1 never became possible" as its inner exception. Under the new lines the steps are `Check(page, "I accept the terms", true)` and `Click(page, "Next")`. In the first tick, `Plain` turns the caption into "I accept the terms" and the box matches, so the check is posted and the step returns true. `Click` returns false. In the next tick the box is checked, "Next" is enabled, and the click is posted. In a second example, `Type(page, "pathBox", "C:\\data")` on a form where `pathBox` exists but is disabled until a radio option is chosen keeps returning false. After `Choose(page, "Custom folder")` lets the handler enable it, the text is set one tick later.

Every new step treats a null root as "not yet", like `Click`. So a script can pass `Ui.Form<SomeDialog>()` straight in, even while that dialog has not opened. `Named` itself needs a root. The steps guard before calling it, and direct callers of `Named` are expected to pass a form, as they do with `Find`.

None of this touches `Script`, `Run`, the timeouts or `Message`. The existing `Click` keeps its behaviour and its comment. I write the comments on the new setters to point back to the reason given there rather than repeat it in full.

Tests using these steps should pin down a few things. A disabled or missing control keeps the step pending until it appears. A check box already in the wanted state completes without a change. A combo item that is added late is picked once it shows up. A change handler that opens a dialog does not stop the script from going on to click that dialog's button. A read-only text box must never be reported as typed into.

The class summary and the `Script` summary still hold. Steps still return false until they could act and still run in order, so those comments need no change. The `Button` summary, "mnemonic and padding aside", still describes the match exactly, and the new `Plain` summary says the same in one place.

@@ -100,11 +100,19 @@
     }
 
     /// <summary>
+    /// The visible control of this type with this designer name.
+    /// </summary>
+    internal static T Named<T>(Control root, string name) where T : Control
+    {
+        return All(root).OfType<T>().FirstOrDefault(c => c.Visible && c.Name == name);
+    }
+
+    /// <summary>
     /// The visible button with this text, mnemonic and padding aside.
     /// </summary>
     internal static Button Button(Control root, string text)
     {
-        return All(root).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "").Trim() == text);
+        return All(root).OfType<Button>().FirstOrDefault(b => b.Visible && Plain(b.Text) == text);
     }
 
     internal static bool Click(Control root, string text)
@@ -121,10 +129,94 @@
     }
 
     /// <summary>
+    /// Sets the visible check box with this text, mnemonic and padding aside, to the given state.
+    /// </summary>
+    internal static bool Check(Control root, string text, bool state)
+    {
+        CheckBox box = root == null ? null : All(root).OfType<CheckBox>().FirstOrDefault(c => c.Visible && Plain(c.Text) == text);
+        if (box == null || !box.Enabled)
+        {
+            return false;
+        }
+        if (box.Checked != state)
+        {
+            // Set after the tick, as in Click, since the change may open a dialog.
+            box.BeginInvoke((MethodInvoker)(() => box.Checked = state));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the visible radio button with this text, mnemonic and padding aside.
+    /// </summary>
+    internal static bool Choose(Control root, string text)
+    {
+        RadioButton option = root == null ? null : All(root).OfType<RadioButton>().FirstOrDefault(r => r.Visible && Plain(r.Text) == text);
+        if (option == null || !option.Enabled)
+        {
+            return false;
+        }
+        if (!option.Checked)
+        {
+            // Set after the tick, as in Click, since the change may open a dialog.
+            option.BeginInvoke((MethodInvoker)(() => option.Checked = true));
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The text shown in a dialog's message.
     /// </summary>
     internal static string Message(Form dialog)
     {
         return string.Join("\n", All(dialog).OfType<RichTextBox>().Select(r => r.Text));
     }
+
+    /// <summary>
+    /// Replaces the text of the visible text box with this designer name, once it is enabled and
+    /// editable.
+    /// </summary>
+    internal static bool Type(Control root, string name, string text)
+    {
+        TextBoxBase box = root == null ? null : Named<TextBoxBase>(root, name);
+        if (box == null || !box.Enabled || box.ReadOnly)
+        {
+            return false;
+        }
+        // Set after the tick, as in Click, since the change may open a dialog.
+        box.BeginInvoke((MethodInvoker)(() => box.Text = text));
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the item with exactly this text in the visible combo box with this designer name,
+    /// once the box is enabled and lists the item.
+    /// </summary>
+    internal static bool Pick(Control root, string name, string item)
+    {
+        ComboBox box = root == null ? null : Named<ComboBox>(root, name);
+        if (box == null || !box.Enabled)
+        {
+            return false;
+        }
+        int index = box.FindStringExact(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (box.SelectedIndex != index)
+        {
+            // Set after the tick, as in Click, since the change may open a dialog.
+            box.BeginInvoke((MethodInvoker)(() => box.SelectedIndex = index));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A control's text as the user reads it, mnemonic and padding aside.
+    /// </summary>
+    private static string Plain(string text)
+    {
+        return text.Replace("&", "").Trim();
+    }
 }
